When every entry in generalAllies is already flagged as taken and another ally is due, the spawner never finishes looking for a candidate and the whole game freezes. The game should keep running in that situation, and the due ally should still appear once a flag has been cleared. When free allies exist, the choice among them should stay random and even.

SpawnAlly picks its ally by drawing a random index over generalAllies and drawing again for as long as the flag at that index is true. That loop has one exit, which is hitting a false flag, and the comment above it says so: it needs at least one. Nothing in the loop can change a flag, and Unity runs this method on the main thread, so no other script gets a chance to clear one meanwhile. If all flags are true on entry, the loop spins forever and the game hangs.

That state looks reachable. Each successful pick sets a flag, and it stays set until clearSpawnFlag resets it. FollowerScript calls clearSpawnFlag with its own index, and LeaderScript asks for the next spawn through SpawnAllyAfterSeconds. A player who keeps every follower alive therefore probably uses up the free entries, and the next request finds none. Whether a given stage gets that far depends on how many allies and spawn positions it is set up with, which still has to be checked per stage.

I want to gather the indices whose flag is false first and then draw once among them. An empty list becomes an explicit answer, -1, instead of an endless search. Capping the number of redraws would also stop the hang, but it could give up while a free ally still exists, simply through bad luck. Collecting first is exact, and each free entry keeps an equal chance, just as redrawing gives today. The helper fits beside clearSpawnFlag, since both work on the same flags.

When there is no candidate, SpawnAlly should not just return, because the request would then be lost and the stage might never offer the remaining ally. Calling SpawnAllyAfterSeconds again keeps it pending and reuses the existing delay, so no extra state is needed to remember it. The return comes before any flag is set, so a postponed attempt marks nothing. The cost is a short scan on each retry, which is negligible for an array of this kind. A freed ally may also appear up to one delay after its flag clears, which I accept in exchange for leaving clearSpawnFlag alone.

Take flags of true, false, true, false. The present loop ends on 1 or 3, and the new draw picks from a list holding 1 and 3, so the result is equally likely either way. With true, true, true the present loop never ends, while the new code gets -1, schedules another attempt and returns. If index 2 is cleared before that attempt, the list holds only 2 and that ally is chosen. A test should pin down those cases: only unflagged indices are ever picked, a fully flagged array returns control with the flags untouched, and clearing one flag lets the pending spawn go through.

@@ -96,6 +96,24 @@
 		generalAlliesSpawnFlags[spawnFlagsIndex] = false;
 	}
 
+	// Returns a random index whose spawn flag is false, each with the same chance,
+	// or -1 when every ally is flagged.
+	private int PickUnflaggedAllyIndex ()
+	{
+		List<int> lFreeIndices = new List<int>();
+		for (int i = 0; i < generalAlliesSpawnFlags.Length; i++) {
+			if (!generalAlliesSpawnFlags[i]) {
+				lFreeIndices.Add(i);
+			}
+		}
+
+		if (lFreeIndices.Count == 0) {
+			return -1;
+		}
+
+		return lFreeIndices[Random.Range (0, lFreeIndices.Count)];
+	}
+
 	public void UpdateRemainingAlliesUI()
 	{
 		// message param. 
@@ -146,11 +164,13 @@
 		}
 
 		// spawning
-		int lRandomIndex = 0;
-		// Needs at least one false flag; keeps drawing until it hits an unflagged ally.
-		do {
-			lRandomIndex = Random.Range (0, generalAllies.Length);
-		} while (generalAlliesSpawnFlags[lRandomIndex] != false);
+		int lRandomIndex = PickUnflaggedAllyIndex();
+		// Every ally is flagged right now, so keep this spawn pending and try again
+		// after the usual delay; a flag may have been cleared by then.
+		if (lRandomIndex == -1) {
+			SpawnAllyAfterSeconds();
+			return;
+		}
 
 		// Set before spawning so the same ally is not drawn again until its flag is cleared.
 		generalAlliesSpawnFlags[lRandomIndex] = true;
